A source qualifier only selects the MusicBee source when it stands bare at the top level of a search. With a minus in front, or inside a parenthesised group of ANDed terms, it leaves the Source Type untouched, so `-source:library` and `(source:inbox beatles)` both still query the library. Excluding one source should select the other, and a source inside an AND group should count as if the parentheses were absent, the group's other terms included. The last source written still wins, negated or not. Sources inside an OR or a negated group stay as they are today.

The weakness is in the loop in Translate. It asks one question about each top-level node: is this child itself a QualifierNode whose key is "source"? Only then does sourceType move away from its default of 1. Anything that wraps the qualifier hides it from that test, and the wrapped node falls through to the CapabilityMatrix check, where it ends up either in Emit or in the post list. In neither branch is sourceType assigned.

Take `-source:library beatles`. The first child is a NotNode around the qualifier, so the type test fails and sourceType stays 1. The query opens with `<Source Type="1">`, which is exactly the source the user asked to leave out. The neighbouring `-source:inbox` also yields 1, but only because the default happens to be the right answer there, so the gap is easy to miss.

The second shape is grouping. For `(source:inbox beatles)` the parser presumably hands over an AndNode with two children. That is not a QualifierNode either, so sourceType again stays 1 and the inbox is never queried. Without the parentheses the same words give 2. Parentheses around terms that are ANDed anyway should not change what a search means, and here they change which source is read.

Both shapes have a single cause: the source is an attribute of the whole query, not a condition, and the loop only lifts it out from one syntactic position. The fix belongs where the lifting happens. Writing something from the condition side cannot work, because by then the qualifier is one condition among others, while the attribute is put together in Translate from the sourceType variable.

So I move the per-node decision into a helper, Place, which Translate calls for every top-level node. It first strips any run of NotNodes and remembers whether their number is odd. If a source qualifier is left, it updates the source and is done. If an unnegated AND group is left and a source is ANDed somewhere inside it, each part of the group goes through Place in turn. Everything else follows the old route with the original node, not the stripped one, so a minus on an ordinary term is still there when it reaches Emit or the post list.

A negated source needs a meaning. SourceTypes holds two entries, library as 1 and inbox as 2, so excluding one leaves precisely the other. I look for the value that differs from the named one instead of computing it from the numbers, which keeps the table the only place that knows them. That reasoning holds only while there are two entries, so I say so in a comment beside the table, where anyone adding a third will read it.

The existing rules for odd values carry over. A name missing from SourceTypes keeps the earlier choice, and I apply the same to the negated form: `-source:foo` names nothing that can be excluded, so it changes nothing. A later source still overrides an earlier one, and a negated one now takes part. `source:inbox -source:inbox` contradicts itself; today it gives 2, since the second node is never recognised, and afterwards it gives 1, since the last word wins. That is a visible difference, but it is the documented rule applied evenly.

I considered treating every top-level AND group as if its parentheses were absent. It would be shorter, and logically equivalent, since top-level nodes are ANDed. But it would alter the XML and the post list for groups that have no source in them and work today, for no gain to this problem. HoldsSource therefore guards the split, and a group without a source is still sent or kept whole.

The other option is to keep the group and take only the source out of it. That means building a fresh AndNode, and I have no need to depend on how nodes are constructed when the parts can be placed one at a time. Splitting has a useful side effect too: in `(source:inbox beatles mood:happy)` each remaining part is judged separately, so the free text can go to MusicBee even if the mood has to be filtered locally. The result is what the same words give without parentheses.

OR stays out on purpose. `source:inbox OR genre:rock` asks for tracks from either side, and a single Source Type attribute cannot say that; promoting the source would drop one half of the alternative. A negated AND group is the same thing in disguise, because by De Morgan it is an OR of negated parts. Both continue through the old branch unchanged.

A negated OR is the one case that could in principle be lifted, since `-(source:library OR genre:rock)` amounts to two negated terms ANDed. But a part that MusicBee cannot express would have to enter the post list as a new negated node, and the list today only ever receives nodes from the parsed tree. I prefer to leave that form alone and have the helper's comment state the limit, so the boundary is explicit.

Double negation and nesting deserve care. `--source:inbox` strips two minuses, ends up unnegated and gives 2. `((source:inbox beatles) year:1990)` works because both HoldsSource and Place recurse through unnegated AND groups. HoldsSource has to use the same stripping rule as Place; if the two disagreed, a group might be split without a source being found, or be kept whole while hiding one. Sharing StripNegation keeps them in step. The source is passed by ref through the recursion, so qualifiers inside a split group count in reading order.

Callers should not notice anything for searches without a source. The saved search evaluator calls Translate on a parsed tree, and the tests translate `-year:1990..1999` and `added:>=now-30d played:never`. For the first, stripping the minus finds a year qualifier, which is not a source, so the original NotNode goes to the same CapabilityMatrix check as before. The other two nodes take the same path. The signature, the default of 1 and the shape of the outer XML all stay.

Tests should pin the Source Type for `-source:library` (2), `-source:inbox` (1), `--source:inbox` (2) and `(source:inbox beatles)` (2), and check that the last one produces the same XML as `source:inbox beatles`. One more should show that a group without a source still yields its nested group, and another that `source:inbox OR genre:rock` leaves the type at 1. A group mixing a source with a term that needs local filtering is worth a case as well, asserting that only that term reaches the post list. If parentheses around a lone `source:inbox` reach us as a group with one part, the unnegated form works too, while the negated form would be left alone; how the parser shapes that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Builds the MusicBee query XML from a parsed search. Translate walks the top-level nodes and
- * takes any source qualifier out as the Source Type attribute. Every other node goes either into
- * Emit or, whole, into the post-filter list. Emit recurses with one negate flag and pushes each
+ * Builds the MusicBee query XML from a parsed search. Translate hands every top-level node to
+ * Place, which takes a source qualifier out as the Source Type attribute, also from under a '-'
+ * or from inside an AND group. An AND group holding a source is split into its parts. Every other
+ * node goes either into Emit or, whole, into the post-filter list.
+ * Emit recurses with one negate flag and pushes each
  * '-' down to the leaves by De Morgan's rules, so only Condition writes a negated comparison.
  * Group wraps a nested Conditions block around whatever its body appends.
  */
@@ -16,11 +18,15 @@
     /// Translates a parsed DSL tree into a MusicBee XML query plus the nodes that must be
     /// post-filtered locally (<see cref="CapabilityMatrix"/> decides which). Top-level nodes are
     /// ANDed, so each is either sent to MusicBee whole or kept whole for <see cref="PostFilter"/>.
+    /// The exception is an AND group with a source qualifier in it: its parts are handled as if
+    /// they were top-level nodes themselves.
     /// Free text matches Title, ArtistPeople, Album or Genre; <c>-x</c> inverts its comparison.
     /// </summary>
     public sealed class MbXmlTranslator
     {
         private static readonly string[] TextFields = { "Title", "ArtistPeople", "Album", "Genre" };
+        // ApplySource relies on there being exactly two sources: excluding one selects the other.
+        // A third entry would need another answer for -source:x.
         private static readonly Dictionary<string, int> SourceTypes =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { ["library"] = 1, ["inbox"] = 2 };
 
@@ -29,24 +35,86 @@
             var post = new List<SearchDslNode>();
             var sb = new StringBuilder();
             // Defaults to 1 (library). A source value missing from SourceTypes keeps the earlier
-            // choice, and a later source qualifier overrides an earlier one.
+            // choice, and a later source qualifier, negated or not, overrides an earlier one.
+            // Qualifiers inside a split AND group count in reading order.
             int sourceType = 1;
             // A null tree yields no children, so the query is an All block with no conditions.
             var top = node is RootNode r ? r.Children : (IReadOnlyList<SearchDslNode>)(node == null ? new SearchDslNode[0] : new[] { node });
-            foreach (var child in top)
-            {
-                // Key is compared case-sensitively. Nodes from SearchDslParser carry the
-                // vocabulary's own spelling, so a source: typed in any case arrives here as
-                // "source".
-                if (child is QualifierNode sq && sq.Key == "source")
-                {
-                    if (SourceTypes.TryGetValue(GetTermText(sq.Value) ?? "", out var st)) sourceType = st;
-                }
-                else if (CapabilityMatrix.CanExpressInMbXml(child)) Emit(child, false, sb);
-                else post.Add(child);
-            }
+            foreach (var child in top) Place(child, sb, post, ref sourceType);
             var xml = "<Source Type=\"" + sourceType + "\"><Conditions CombineMethod=\"All\">" + sb + "</Conditions></Source>";
             return new TranslationResult(xml, post, sourceType);
+        }
+
+        /// <summary>
+        /// Puts one ANDed node where it belongs: a source qualifier into <paramref name="sourceType"/>,
+        /// anything MusicBee can express into <paramref name="sb"/>, the rest into <paramref name="post"/>.
+        /// </summary>
+        private static void Place(SearchDslNode node, StringBuilder sb, List<SearchDslNode> post, ref int sourceType)
+        {
+            var core = StripNegation(node, out bool negate);
+            if (IsSource(core, out var source))
+            {
+                ApplySource(GetTermText(source.Value), negate, ref sourceType);
+                return;
+            }
+            // (source:inbox beatles) means the same as source:inbox beatles, so the parts are placed
+            // one by one. Groups without a source stay whole. So do an OR and any negated group,
+            // even with a source inside, because one Source Type cannot stand for an alternative.
+            if (!negate && core is AndNode conj && HoldsSource(conj))
+            {
+                foreach (var c in conj.Children) Place(c, sb, post, ref sourceType);
+                return;
+            }
+            // The original node goes on, not the stripped one, so its '-' is kept.
+            if (CapabilityMatrix.CanExpressInMbXml(node)) Emit(node, false, sb);
+            else post.Add(node);
+        }
+
+        /// <summary>True if a source qualifier is the node itself or is ANDed somewhere inside it.</summary>
+        private static bool HoldsSource(SearchDslNode node)
+        {
+            var core = StripNegation(node, out bool negate);
+            if (IsSource(core, out _)) return true;
+            if (!negate && core is AndNode conj)
+            {
+                foreach (var c in conj.Children)
+                    if (HoldsSource(c)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsSource(SearchDslNode node, out QualifierNode source)
+        {
+            // Key is compared case-sensitively. Nodes from SearchDslParser carry the
+            // vocabulary's own spelling, so a source: typed in any case arrives here as
+            // "source".
+            source = node as QualifierNode;
+            return source != null && source.Key == "source";
+        }
+
+        // Takes off every leading '-'. An even number of them cancels out.
+        private static SearchDslNode StripNegation(SearchDslNode node, out bool negate)
+        {
+            negate = false;
+            while (node is NotNode n)
+            {
+                negate = !negate;
+                node = n.Inner;
+            }
+            return node;
+        }
+
+        private static void ApplySource(string name, bool negate, ref int sourceType)
+        {
+            // An unknown name changes nothing, whether it is asked for or excluded.
+            if (!SourceTypes.TryGetValue(name ?? "", out var named)) return;
+            if (!negate)
+            {
+                sourceType = named;
+                return;
+            }
+            foreach (var other in SourceTypes.Values)
+                if (other != named) sourceType = other;
         }
 
         /// <summary>Plain text of a value node: a term's text, or the canonical form of anything else.</summary>
